When loop simulation runs on a selection, the dialog's title is the same as for the whole document, so nothing in it says which part is repeating. Show the looped range in seconds in the title when there is a selection. Keep today's title when there is none.

The dialog takes its title straight from GuiFactory.GetXmlDataProviderString( "SimulationTitle" ), with nothing about the current run mixed in. A loop over a short selection and a loop over the entire document therefore open under identical titles. That matters more for a repeating run than for a single pass, because the user may listen to the same stretch many times and want to check its bounds without closing the dialog.

Everything needed is already on the view model. Selected has StartAddress and Length, which are sample counts, and TelrevanFile.Format.SamplesPerSecond turns them into seconds. I put this in a small private method beside PlayerOnPositionChange and have the initializer call it, so the window setup stays readable. Showing raw sample addresses would be simpler, but few users think in samples. A new label inside the window would mean changing the window itself, whereas the title is already set here. The base text still comes from the same resource, so whatever wording it supplies is kept, and the range follows in parentheses.

Take a document at 48000 samples per second with StartAddress 24000 and Length 72000. Today the title is just the resource text. With the new method it is that text followed by (0.500 - 2.000 s). With Length 0 the method returns the resource text alone, so a whole-document run looks exactly as it does now. I convert to double before dividing, because integer division would turn the 0.5 second start into 0. The end is the start plus the length, both already in seconds. Three decimals keep short selections distinguishable, and the decimal separator follows the user's culture.

The menu code creates this command with only the view model, and the constructor needs no change for this. The title is computed once, when the window is created; the dialog is probably modal, so the selection should not move underneath it. A test should pin down the title for no selection, for a selection starting at 0, and for one with a fractional start such as the example above.

@@ -51,7 +51,7 @@
                     ViewModel.SimulationViewModel.Iinitialization();
                     SimulationWindow window =
                         new SimulationWindow {
-                            Title = GuiFactory.GetXmlDataProviderString( "SimulationTitle" ),
+                            Title = GetWindowTitle(),
                             Owner = Window,
                             DataContext = ViewModel,
                             ShowInTaskbar = false,
@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// ダイアログのタイトルを取得
+        /// </summary>
+        /// <returns>選択範囲がある場合は範囲(秒)を付けたタイトル</returns>
+        private string GetWindowTitle() {
+            string title = GuiFactory.GetXmlDataProviderString( "SimulationTitle" );
+            // With no selection the whole document is looped, so the plain title is enough.
+            if ( ViewModel.Selected.Length == 0 ) {
+                return title;
+            }
+            // The selection is held in samples; the title shows its bounds in seconds.
+            double samplesPerSecond = ViewModel.TelrevanFile.Format.SamplesPerSecond;
+            double start = ViewModel.Selected.StartAddress / samplesPerSecond;
+            double end = start + ViewModel.Selected.Length / samplesPerSecond;
+            return $"{title} ({start:0.000} - {end:0.000} s)";
+        }
+
         private void PlayerOnPositionChange( double oldPosition, double newPosition ) {
             ViewModel.SimulationViewModel.ChangeDemoPosition( newPosition );
         }
